If the user presses mill before the named pipe has connected, the drawing is saved but its path is never sent. The press has no effect and nothing on screen says so; the user has to guess that it must be repeated later.

A drawing that is ready too early should be kept and sent once the connection attempt has finished, and the window title should say that it is waiting. A new mill press replaces whatever is still waiting, and closing the window discards it. Sends after the connection is up should work as they do today.

The file's own header admits the gap: the pipe connects on a pool thread, so a send made before it connects is skipped. OnCreateControl queues Connect and moves on, and the window is usable from then on. CadControlCadOnOnFileSaved, which runs when the copy is saved, detaches itself and calls Send straight away. Nothing links the two, so whether a mill press counts depends on which happens first.

The detaching makes this worse than a short delay. Once CadControlCadOnOnFileSaved has run, the handler is gone and the message is forgotten, so a connection that comes up a moment later finds nothing to deliver. The file sits in the config folder and the other side is never told about it. The user sees a normal window and has no hint that the press was lost.

What I need is small: one remembered message and one flag saying that the connection attempt is over. Until the flag is set, a finished save stores its message instead of sending it. When Connect returns, the pool thread sets the flag and sends whatever is stored. A single slot is enough and a queue would be wrong, because every press saves to the same path and so produces the same message. Two early presses should lead to one send of the latest drawing, not two sends of one file.

Two alternatives come to mind. Connecting on the window's own thread would remove the race, but it would freeze the form for as long as the other program is absent, which is surely why the pool thread is there. Disabling mill until the pipe is up would need something from the CAD control that I do not know it offers, and it would still make the user wait and press again. Holding the message keeps the press meaningful.

The flag and the slot are touched by the connecting thread and by whichever thread reports the save, so both sit behind one lock. I also make the Send calls inside it. Otherwise a save finishing just as Connect returns could send at the same time as the pool thread, or slip between the check and the store and be held with nobody left to deliver it. With the lock, the save either sees the flag and sends, or stores its message before the pool thread looks.

Take a config folder and drawing name that join to C:\Cad\part.dxf. If the save finishes before the pipe is connected, the present code calls Send with "1,C:\Cad\part.dxf", the send is skipped, and that is the end of it. With the new code the same text goes into myWaitingMessage and the title gains " - waiting for connection". When Connect returns, Send gets exactly that text once, the slot is emptied and the title goes back. If the save finishes after Connect has returned, both versions call Send with "1,C:\Cad\part.dxf" at once and the title never changes.

A second press while something is waiting needs care. The mill handler starts by writing the copy again, so a waiting message would point at a file that is just being rewritten. It could even point at an empty drawing, which the comment in that handler says must never be sent. I therefore drop the waiting message at the very start of the handler, before the first SaveAsCopy. If the new drawing has elements, its own completed save stores or sends the message again; if it is empty, nothing goes out.

Closing is the other case. OnClosing closes the pipe client, which may well make a pending Connect return, and the pool thread would then try to send on a closed pipe. Dropping the message just before Close avoids that. It also resets the title, so a close that is cancelled afterwards does not leave a false waiting notice. The drawing is not delivered in that case, which is no worse than now.

The title may have to change from the pool thread, so ShowWaiting goes through BeginInvoke, which does not block and can be called while the lock is held. It throws InvalidOperationException if the window has no handle any more, and an exception escaping a pool thread would take the process down, so I catch that one type. The plain title is remembered right after the constructor sets it, and the constructor's signature stays as it is, so the program's start-up call and the tests that create the form with a default config still compile and work.

The design rests on Connect returning once the pipe is connected or the attempt is given up. The existing header wording suggests this, but it still has to be checked in PipeClient: if Connect kept running after connecting, messages would be held for too long. If it gives up without a connection, the held message is passed to Send and is probably skipped, as it is today. I do not add retries, since that is a decision for the pipe client.

A test should start the listening end only after a non-empty drawing has been milled and saved, then check that exactly one message arrives, that it is "1," plus the drawing path, and that the title shows the waiting text before and not after. Further cases worth pinning down are two early presses giving one message, an early press followed by a press on an emptied drawing giving none, and a press after connecting that sends without touching the title. The header comment also has to change, because its statement that early sends are skipped stops being true.

@@ -2,8 +2,8 @@
  * Shows a CAD control that fills the window, loads it with a settings object and saves those
  * settings when the form closes. When the control raises its mill-pressed event, the drawing is
  * saved as a copy in the config folder. Once that save reports completion, the file path is sent
- * over a named pipe. The pipe connects on a pool thread, so a send made before it connects is
- * skipped.
+ * over a named pipe. The pipe connects on a pool thread; a message that is ready before that
+ * attempt has finished is held, shown in the title as waiting, and sent afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,15 @@
 		private readonly PipeClient myPipeClient = new PipeClient("cncGraF PRO");
 
 		private CADControl myCADControl = new CADControl();
+
+		// Appended to the window title while a drawing waits for the pipe.
+		private const string WaitingSuffix = " - waiting for connection";
+		private string myTitle;
+
+		// Guards the two fields below and the sends; the connecting pool thread uses them too.
+		private readonly object myPipeLock = new object();
+		private bool myConnectFinished;
+		private string myWaitingMessage;
 
 		public DlgCad(CADControlConfig aCADControlConfig)
 		{
@@ -40,6 +49,7 @@
 			myCADControl.OnMillPressedEventHandler += CadControlCadOnOnMillPressedEventHandler;
 
 			Text = "NC-ZENSANIA(Y) CAD [?]";
+			myTitle = Text;
 		}
 		
 		protected override void OnClosed(EventArgs e)
@@ -51,6 +61,8 @@
 
 		private void CadControlCadOnOnMillPressedEventHandler(Object source)
 		{
+			// The file of a waiting drawing is overwritten now, so its message must not go out.
+			DropWaiting();
 			myCADControl.SaveAsCopy(new C_Cad().ConfigDirectory + C_Cad.CadDrawing);
 			// The save-complete handler is attached only when the drawing has elements, so an
 			// empty drawing is never sent over the pipe.
@@ -66,12 +78,68 @@
 			// Detaching here keeps later saves from sending again; the message is "1," followed by
 			// the full drawing path.
 			myCADControl.OnFileSavedAsCopy -= CadControlCadOnOnFileSaved;
-			myPipeClient.Send("1," + new C_Cad().ConfigDirectory + C_Cad.CadDrawing);
+			SendOrHold("1," + new C_Cad().ConfigDirectory + C_Cad.CadDrawing);
+		}
+
+		private void SendOrHold(string aMessage)
+		{
+			lock (myPipeLock)
+			{
+				if (myConnectFinished)
+				{
+					myPipeClient.Send(aMessage);
+				}
+				else
+				{
+					myWaitingMessage = aMessage;
+					ShowWaiting(true);
+				}
+			}
+		}
+
+		// Runs on a pool thread.
+		private void ConnectPipe()
+		{
+			myPipeClient.Connect();
+			lock (myPipeLock)
+			{
+				myConnectFinished = true;
+				if (myWaitingMessage != null)
+				{
+					myPipeClient.Send(myWaitingMessage);
+					DropWaiting();
+				}
+			}
+		}
+
+		private void DropWaiting()
+		{
+			lock (myPipeLock)
+			{
+				if (myWaitingMessage != null)
+				{
+					myWaitingMessage = null;
+					ShowWaiting(false);
+				}
+			}
+		}
+
+		private void ShowWaiting(bool aWaiting)
+		{
+			string title = aWaiting ? myTitle + WaitingSuffix : myTitle;
+			try
+			{
+				BeginInvoke(new MethodInvoker(() => Text = title));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already gone, so there is no title left to change.
+			}
 		}
 
 		protected override void OnCreateControl()
 		{
-			ThreadPool.QueueUserWorkItem(b => myPipeClient.Connect());
+			ThreadPool.QueueUserWorkItem(b => ConnectPipe());
 			base.OnCreateControl();
 		}
 
@@ -79,6 +147,7 @@
 		{
 			if (myPipeClient != null)
 			{
+				DropWaiting();
 				myPipeClient.Close();
 			}
 			base.OnClosing(e);
